The test harness promises a fresh engine and fresh singletons for every test, but only four singletons are actually cleared, each named by hand. Any other class in the game that keeps a static `instance` survives from one test into the next and can still point at objects from the previous scene. Nothing warns when a singleton is added to the game but not to this list. Starting the scene should clear every such singleton in the game's code automatically. A helper that names a field which no longer exists should fail with a message naming the type and field, not a bare null reference error.

Right now `Start` calls `ResetStatic` once for each of four types: `LANRIDOREventManager`, `LANRIDORShopBalance`, `LANRIDORVariables` and `LANRIDORLocalization`. Each call sets that type's static `instance` field to null. It also calls `ResetStatic` twice more to set the two `GBNHZinit` flags back to false. The class summary says each start gets fresh singletons, but that only holds for types somebody remembered to add here. Any other singleton, such as a battle controller or a manager behind a static accessor, keeps whatever the previous test left in its field. The next scene's `Awake` probably then either finds a stale reference to a destroyed object or, in the usual `if (instance != null) Destroy(gameObject)` pattern, throws away the new object instead. Tests also run in sequence with parallelisation off. A leak like that makes a test depend on which test ran before it.

`ResetStatic` has a second, smaller weakness. It chains `GetField(...).SetValue(...)`. If the field is renamed or a type stops being a singleton, `GetField` returns null. The failure is then a `NullReferenceException` inside the harness, and it says nothing about which type or field is missing.

I want the singleton reset to find its targets by itself. The assemblies to search are fixed by a short list of anchor types that the harness already depends on: `MainManager`, `BraroLia.LANRIDOREventManager` and `EVLATO.GBNHZinit`. They may or may not share one assembly, so I collect their assemblies into a set and search each once. In every loadable type, I look at the static fields declared on that type itself whose name is `instance`, compared case-insensitively so that a backing field called `Instance` is caught too. I set each one to null, but only if it is a reference type and neither readonly nor const. Writing to a readonly or const field would either throw or fail to make sense. A static field of value type cannot be a singleton reference and setting it to null would only reset it to its default value. I use `DeclaredOnly` so each field is visited once, on the type that owns it.

I considered another way: keep the explicit list and add a check that fails when some `instance` field is not on it. That keeps the maintenance chore and only turns forgetting into a failing test. Clearing by discovery removes the chore, and it is what the summary already claims. Matching on any static field whose type is the declaring class would be broader, but it would also hit things like shared default objects. The existing convention is the field name `instance`, so the name is the narrower and more honest rule.

The edge cases are these. Open generic types and types nested in generic classes cannot have static fields set, because `SetValue` would throw. So types with `ContainsGenericParameters` are skipped. Closed generic singletons such as a `Singleton<T>` are therefore not reached. That is acceptable because the harness never reset them before either. `GetTypes` can throw `ReflectionTypeLoadException` when a type in the assembly depends on something the stubs do not provide. In that case I keep the types that did load instead of letting one bad type abort every test. Setting a static field runs the type's static constructor if it has not run yet. That only happens for types that declare such a field, and their constructors probably have no side effects beyond setting defaults.

The two `GBNHZinit` flags are booleans that must become false, not null, so they keep going through `ResetStatic`. I leave that method's signature alone. It now looks the field up first and throws `MissingFieldException` with the type's full name and the field name when nothing is found. The four hand-written `instance` resets are dropped from `Start`, because the sweep covers them. Their setting to null already worked today, so they are reference fields, and they live in the anchor types' assembly. The only import the new code needs is `System.Collections.Generic`, for the set.

Take `LANRIDORVariables` as a first example. Today `Start` nulls its `instance` field explicitly. With the sweep, the field is found by name in the anchor assembly, passes the reference, non-readonly check, and is nulled all the same. So the reset order barely matters: all singletons are null before `Program.Start` loads the scene, as the four were before. Now take a second, hypothetical singleton in the same assembly with `static BattleAI instance`. Today it survives, so the second test's scene starts with a reference to the first test's destroyed object. With the sweep, it is null when the scene starts, like the four listed ones. For a missing field, `ResetStatic(typeof(EVLATO.GBNHZinit), "hasYoutube", false)` after a rename throws `NullReferenceException` today. Afterwards it throws `MissingFieldException` mentioning `EVLATO.GBNHZinit` and `hasYoutube`.

Callers are not affected. `Start`'s parameters, `Books`, `NewPrefsFile`, `Click`, `Text`, `Fill` and `Money` keep their signatures and results. `Log` is still replaced before the scene starts, and the random seed is still set in the same place. The class summary gets one more sentence so it says how the singletons are made fresh.

A test worth adding would start the scene twice and check that a singleton outside the old list refers to an object of the current scene. Another would check that a misspelled field passed to the reset fails with the type and field in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -10,11 +11,15 @@
 
 /// <summary>
 /// Starts the example's scene as the host does, on a fresh engine, fresh singletons and a fresh prefs
-/// file, and reads what a player would see.
+/// file, and reads what a player would see. Every static instance field in the game's code is cleared
+/// before each start, so no singleton of one test survives into the next.
 /// </summary>
 public static class Game
 {
 	public static StringWriter Log = new StringWriter();
+
+	/// <summary>Types whose assemblies hold the game's code; their singletons are cleared on each start.</summary>
+	static readonly Type[] GameCode = { typeof(MainManager), typeof(BraroLia.LANRIDOREventManager), typeof(EVLATO.GBNHZinit) };
 
 	public static string Cloud { get { return Path.Combine(Path.GetDirectoryName(SourceFile()), "..", "stubs", "cloud"); } }
 	static string SourceFile([CallerFilePath] string path = null) { return path; }
@@ -38,17 +43,40 @@
 
 	static void ResetStatic(Type type, string field, object value = null)
 	{
-		type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
+		var info = type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+		if (info == null) throw new MissingFieldException(type.FullName, field);
+		info.SetValue(null, value);
+	}
+
+	/// <summary>Sets every writable static reference field named instance in the game's code back to null.</summary>
+	static void ResetSingletons()
+	{
+		var assemblies = new HashSet<Assembly>();
+		foreach (var anchor in GameCode) assemblies.Add(anchor.Assembly);
+		foreach (var assembly in assemblies)
+			foreach (var type in LoadableTypes(assembly))
+			{
+				if (type.ContainsGenericParameters) continue;
+				foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+				{
+					if (!string.Equals(field.Name, "instance", StringComparison.OrdinalIgnoreCase)) continue;
+					if (field.IsInitOnly || field.IsLiteral || field.FieldType.IsValueType) continue;
+					field.SetValue(null, null);
+				}
+			}
+	}
+
+	static Type[] LoadableTypes(Assembly assembly)
+	{
+		try { return assembly.GetTypes(); }
+		catch (ReflectionTypeLoadException e) { return Array.FindAll(e.Types, t => t != null); }
 	}
 
 	/// <summary>Loads the scene (a new player unless prefsFile holds a saved game) and lets it load its books.</summary>
 	public static void Start(string cloud = null, string prefsFile = null, float seconds = 1, int seed = 1)
 	{
 		EngineHost.Reset();
-		ResetStatic(typeof(BraroLia.LANRIDOREventManager), "instance");
-		ResetStatic(typeof(BraroLia.LANRIDORShop.LANRIDORShopBalance), "instance");
-		ResetStatic(typeof(BraroLia.LANRIDORVariables), "instance");
-		ResetStatic(typeof(BraroLia.Localization.LANRIDORLocalization), "instance");
+		ResetSingletons();
 		ResetStatic(typeof(EVLATO.GBNHZinit), "hasYoutube", false);
 		ResetStatic(typeof(EVLATO.GBNHZinit), "hasCrosspromo", false);
 		Heyzap.HZIncentivizedAd.noFill = false;
